The wardrobe preview drifts away from what is selected and worn. Pick a list entry, then switch category or click a slot button, and the model keeps wearing the fashion that was only being tried on, though that entry is no longer selected. Hiding and showing fashions does the opposite and loses the try-on while its entry stays selected. The model should show the worn fashions plus the selected list entry, return to the worn ones when that selection goes, and keep the try-on across hide and show. Tried-on fashions should show the role's enhance level too.

The model in the preview is written from three places that know nothing of each other. UpdateFashion pushes the worn id of one slot, OnSelected pushes the id of a picked list entry, and OnReset pushes three zeros. Each call to SetFashionId simply overwrites the part it names. Nothing records whether the id on the model is worn or only tried on, so no code can take a try-on back off.

The gap shows most clearly at the end of OnSelected. It touches the model only when the selection is non-null and its parent is m_list. A null selection or a slot button falls past that block, so the last tried-on id stays on the model. The marker and the buttons then describe one thing while the character wears another.

Take a role wearing weapon fashion 101 with FashionFlag at 0. Clicking the entry for 102 sets the weapon part to 102, which is right. Switching to the clothes category ends in OnSelected(null), the parent check fails, and the weapon part stays at 102 with nothing selected. With the change, the same call tries on nothing, the weapon slot is refreshed, and the model goes back to 101.

The hide flag fails the other way round. With 102 still selected, hiding sends 0 to all three slots, which is intended. Showing again sends the worn ids, so the weapon part gets 101 even though the marker is still on 102. I want 102 to come back there, because toggling visibility changes neither what is worn nor what is selected.

The cure is to give the panel two pieces of state: the fashion being tried on, and the worn id per model part. RefreshPreview then decides what a part shows in one place. A set bit 0 of FashionFlag gives 0; otherwise a try-on that belongs to the part wins; otherwise the worn id is used, and a part with no recorded id gives 0. UpdateFashion, OnSelected and OnReset all go through it.

I considered having OnSelected read the worn ids back from the role properties whenever the selection goes away. That would do for a category switch, but it works against OnReset, which clears the model before the server answers. Dropping the selection there would put the old fashions straight back on. Keeping the worn ids in the panel lets OnReset empty them first, so the model goes bare at once, as it does now.

Another option is to refresh all three parts on every selection. It is shorter, but it sets ids on parts that have not changed, and I do not know how expensive SetFashionId is when it has to load a model. SetPreview therefore refreshes the slot tried on before only when there is no new fashion or it is of a different type, and then the slot of the new one, if any. Picking 103 after 102 in the same category makes one call, not two.

Taking off needs care. If the selected entry is also the worn one and the player takes it off, a strict rule that the selection always wins would leave the fashion on the model, and the button would seem to do nothing. So UpdateFashion ends a try-on in the slot it refreshes before it records the worn id. The model then shows 0 for that slot, which matches what UpdateFashion pushes today. A try-on in another slot is left alone.

That rule would also end the try-on when the hide flag changes, because OnHideFlag refreshes all three slots through the same method. OnHideFlag therefore holds on to the current try-on before those calls and hands it back afterwards. While fashions are hidden the part still shows 0, since the flag is checked first. Once they are shown again, 102 reappears. A fashion picked while fashions are hidden is remembered in the same way and appears when they are shown.

In OnChoiceType the selection is set to null before OnSelected(null) is called, which means OnSelected receives the very value that is already current. If it holds back a repeat of the same object, as a click handler probably does, the call could return before reaching the preview. Leaving m_curSelected in place avoids that. The comment there gives the old entry's marker as the reason for clearing it, but turning off a marker that is already off does no harm. Destroy takes effect at the end of the frame, so the old entry can still be touched.

OnReset keeps its rule that a selected list entry is dropped and a selected slot button is left alone. The three refreshes come after the selection has been dropped, so every part ends at 0 whichever path was taken. If the server turned a request down, the model would stay bare until that slot is next refreshed. That is already the case with the direct zeros, and I leave it so.

The enhance level needs a decision. UpdateFashion applies it after each fashion change, while OnSelected does not. Going back to a worn weapon has to apply it, so RefreshPreview does so every time, which means a tried-on weapon now shows the role's level as well. I count that as an improvement, since it is how the fashion looks once worn. It is still a visible difference, so it belongs in the request.

The worn ids sit in a dictionary keyed by the part cast to int. Enum keys can cause trouble on ahead-of-time compiled Unity targets because of the default comparer, and an int key avoids the question. UpdateFashion starts its part variable at Weapon only to satisfy definite assignment; the switch sets it for each of the three fashion attributes. RefreshPreview tolerates a missing model and missing role properties, so the slot buttons can still be filled when there is no model.

FashionPanel.Open is how other code gets the panel, and its signature and result are untouched. A test should pin the id on the weapon part through a few sequences: select 102 over a worn 101, then change category, and expect 101; do the same but click a slot button; select 102, hide, expect 0, then show and expect 102; take off a selected worn entry and expect 0. A reset with an entry selected should leave all three parts at 0. Two selections in different categories should leave only the later one tried on.

@@ -56,6 +56,15 @@
         /// </summary>
         GameObject m_curSelected = null;//当前选中装备
 
+        /// <summary>
+        /// Fashion of a list entry that is tried on the model without being worn, or null.
+        /// </summary>
+        FashionData m_previewFashion = null;
+        /// <summary>
+        /// Worn fashion id of each slot, keyed by RoleSkin.EquipType; a missing key means none.
+        /// </summary>
+        Dictionary<int, int> m_wornFashions = new Dictionary<int, int>();
+
         #region 衣橱列表
         /// <summary>
         /// Container of the list entries; its child "0" is the template m_node itself, and clones
@@ -344,47 +353,34 @@
         /// </summary>
         void UpdateFashion(RolebaseAttribute type, int value)
         {
-            int tmpValue = value;
-
-            if (LPersistentData.props != null)
-            {
-                // Bit 0 of FashionFlag set means fashions are hidden, so the model receives 0 (no
-                // fashion) while the slot icon below still uses the real value.
-                int tmpFalg = LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.FashionFlag) & 0x01;
-                tmpValue = (tmpFalg != 0) ? 0 : value;
-            }
-
             Transform tempTransform = null;
+            RoleSkin.EquipType part = RoleSkin.EquipType.Weapon;
 
             switch (type)
             {
                 case RolebaseAttribute._FashionBegin:
                     tempTransform = m_majorButton;
-                    if (m_roleSkinUi != null)
-                    {
-                        m_roleSkinUi.SetFashionId(RoleSkin.EquipType.Weapon, tmpValue);
-                        // The enhance level is applied again after each fashion change so the
-                        // weapon display keeps the role's current level.
-                        m_roleSkinUi.SetEnhanceLevel(LPersistentData.props.minEnhanceLevel);
-                    }
+                    part = RoleSkin.EquipType.Weapon;
                     break;
                 case RolebaseAttribute.FashionMinorHand:
                     tempTransform = m_minorButton;
-                    if (m_roleSkinUi != null)
-                    {
-                        m_roleSkinUi.SetFashionId(RoleSkin.EquipType.Offhand, tmpValue);
-                        m_roleSkinUi.SetEnhanceLevel(LPersistentData.props.minEnhanceLevel);
-                    }
+                    part = RoleSkin.EquipType.Offhand;
                     break;
                 case RolebaseAttribute.FashionClothes:
                     tempTransform = m_clothesBotton;
-                    if (m_roleSkinUi != null)
-                    {
-                        m_roleSkinUi.SetFashionId(RoleSkin.EquipType.Body, tmpValue);
-                        m_roleSkinUi.SetEnhanceLevel(LPersistentData.props.minEnhanceLevel);
-                    }
+                    part = RoleSkin.EquipType.Body;
                     break;
             }
+
+            // A change in this slot ends a try-on there, so that taking off the selected entry
+            // shows on the model.
+            if (m_previewFashion != null && FashionManager.GetFashionType((int)m_previewFashion.FashionType) == part)
+            {
+                m_previewFashion = null;
+            }
+            m_wornFashions[(int)part] = value;
+            RefreshPreview(part);
+
             Transform tempBack = tempTransform.Find("Back");
             tempBack.gameObject.SetActive(true);
             UISprite sprite = tempTransform.Find("Icon").GetComponent<UISprite>();
@@ -407,6 +403,58 @@
         }
 
         /// <summary>
+        /// Shows on one model part the fashion tried on there, or else the worn one.
+        /// </summary>
+        void RefreshPreview(RoleSkin.EquipType part)
+        {
+            if (m_roleSkinUi == null)
+            {
+                return;
+            }
+
+            RolePropertyComponent roleProps = LPersistentData.props;
+            int fashionID = 0;
+            // Bit 0 of FashionFlag set means fashions are hidden, so the model receives 0.
+            if (roleProps == null || (roleProps.GetBaseProp<int>(RolebaseAttribute.FashionFlag) & 0x01) == 0)
+            {
+                if (m_previewFashion != null && FashionManager.GetFashionType((int)m_previewFashion.FashionType) == part)
+                {
+                    fashionID = m_previewFashion.ID;
+                }
+                else
+                {
+                    m_wornFashions.TryGetValue((int)part, out fashionID);
+                }
+            }
+
+            m_roleSkinUi.SetFashionId(part, fashionID);
+            // The enhance level is applied again after each fashion change so the weapon display
+            // keeps the role's current level.
+            if (roleProps != null)
+            {
+                m_roleSkinUi.SetEnhanceLevel(roleProps.minEnhanceLevel);
+            }
+        }
+
+        /// <summary>
+        /// Tries a fashion on the model, or nothing when it is null; the slot tried on before goes
+        /// back to what is worn there.
+        /// </summary>
+        void SetPreview(FashionData fashion)
+        {
+            FashionData oldFashion = m_previewFashion;
+            m_previewFashion = fashion;
+            if (oldFashion != null && (fashion == null || oldFashion.FashionType != fashion.FashionType))
+            {
+                RefreshPreview(FashionManager.GetFashionType((int)oldFashion.FashionType));
+            }
+            if (fashion != null)
+            {
+                RefreshPreview(FashionManager.GetFashionType((int)fashion.FashionType));
+            }
+        }
+
+        /// <summary>
         /// 隐藏显示时装
         /// </summary>
         /// <param name="value"></param>
@@ -419,9 +467,13 @@
                 // the bit is set all three slots are refreshed with 0, clearing both the model
                 // parts and the slot icons.
                 bool bHide = ((character.props.GetBaseProp<int>(RolebaseAttribute.FashionFlag) & 0x01) == 0);
+                // UpdateFashion ends a try-on, but the flag changes nothing that is worn or
+                // selected, so the try-on is handed back afterwards.
+                FashionData preview = m_previewFashion;
                 UpdateFashion(RolebaseAttribute._FashionBegin, !bHide ? 0 : character.props.GetBaseProp<int>(RolebaseAttribute._FashionBegin));
                 UpdateFashion(RolebaseAttribute.FashionMinorHand, !bHide ? 0 : character.props.GetBaseProp<int>(RolebaseAttribute.FashionMinorHand));
                 UpdateFashion(RolebaseAttribute.FashionClothes, !bHide ? 0 : character.props.GetBaseProp<int>(RolebaseAttribute.FashionClothes));
+                SetPreview(preview);
                 UpdateHideButton();
             }
         }
@@ -528,9 +580,7 @@
             }
 
             // The model is cleared locally right away instead of waiting for the server's replies.
-            m_roleSkinUi.SetFashionId(RoleSkin.EquipType.Weapon, 0);
-            m_roleSkinUi.SetFashionId(RoleSkin.EquipType.Offhand, 0);
-            m_roleSkinUi.SetFashionId(RoleSkin.EquipType.Body, 0);
+            m_wornFashions.Clear();
 
             // A selected list entry would still be previewed on the model, so the selection is
             // cleared; a selected slot button is left as it is.
@@ -538,6 +588,10 @@
             {
                 OnSelected(null);
             }
+
+            RefreshPreview(RoleSkin.EquipType.Weapon);
+            RefreshPreview(RoleSkin.EquipType.Offhand);
+            RefreshPreview(RoleSkin.EquipType.Body);
         }
 
         /// <summary>
@@ -622,9 +676,8 @@
 
                 if (needUnselected)
                 {
-                    // m_curSelected is cleared first so OnSelected does not try to unmark the old
-                    // entry, whose marker UpdateList has already turned off.
-                    m_curSelected = null;
+                    // m_curSelected still holds the old entry, so OnSelected does not take this for
+                    // a repeated click and puts the worn fashion back on the model.
                     OnSelected(null);
                 }
             }
@@ -819,21 +872,10 @@
             }
 
             //当且仅当在衣橱里面做处理
-            if (m_curSelected != null && m_curSelected.transform.parent == m_list)
-            {
-                // Only list entries change the preview; FashionManager maps the fashion's category
-                // to the model part, and 0 is used when bit 0 of FashionFlag hides fashions.
-                FashionData fashion = UICustomDataHolder.Get(go).data as FashionData;
-                if (fashion != null && m_roleSkinUi != null)
-                {
-                    bool bHide = true;
-                    if (LPersistentData.props != null)
-                    {
-                        bHide = ((LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.FashionFlag) & 0x01) == 0);
-                    }
-                    m_roleSkinUi.SetFashionId(FashionManager.GetFashionType((int)fashion.FashionType), !bHide ? 0 : fashion.ID);
-                }
-            }
+            // Only list entries are tried on; a slot button or an empty selection brings back the
+            // worn fashions.
+            bool inList = m_curSelected != null && m_curSelected.transform.parent == m_list;
+            SetPreview(inList ? (UICustomDataHolder.Get(go).data as FashionData) : null);
 
             UpdateButton();
         }
